From cubic meters per second, the largest units this class offers are available only as daily rates: acre-feet, acre-inches, and UK and US mega gallons. Someone working with pumps, canals or irrigation usually needs these per hour, per minute or per second. Today they must scale the daily string themselves and lose the caller's format on the way. Please offer all four units per hour, per minute and per second as well, named like the existing per-day methods and taking the same arguments. The existing per-day results must stay exactly as they are.

The four units in question are ToAcreFeetPerDay, ToAcreInchesPerDay, ToMegaGallonsUKPerDay and ToMegaGallonsUSPerDay. Each takes a smaller unit already expressed per day, cubic feet for the acre units and gallons for the mega gallons, and hands it to KilogramsPerMeterSecond.Invoke with a second value, the caller's format and a literal pair. What is missing is the same figure for the shorter time units, which smaller units such as dry barrels and cubic feet do have at least in part.

The need is practical. A flow given in cubic meters per second is an instantaneous rate, and someone sizing a pump or opening a gate thinks in acre-inches per hour or mega gallons per hour at least as often as per day. With only the daily method, the caller has to parse the returned string, divide by 24, 1,440 or 86,400, and format it again. That steps out of the string-based arithmetic the class works in and starts from a number that has already been through the caller's format.

What makes this cheap is that the final step of each per-day method has nothing to do with days. Going from cubic feet per day to acre-feet per day leaves the time unit alone, so the second value there can only express how the two volumes relate. The same holds from gallons per day to mega gallons per day. The same final step should therefore be right for cubic feet per hour, per minute and per second, and for gallons in the same time units.

So the shape I want is the per-day expression with only the base call swapped. ToAcreFeetPerHour starts from ToCubicFeetPerHour, ToAcreFeetPerMinute from ToCubicFeetPerMinute, ToAcreFeetPerSecond from ToCubicFeetPerSecond. The acre-inch methods use the same three bases with their own second value. The mega gallon methods start from ToGallonsUKPerHour or ToGallonsUSPerHour and their per-minute and per-second relatives.

The alternative the class suggests is the way ToBarrelsDryPerMinute works: it takes that unit's own per-hour value and applies a further step with a value from BarrelsDryPerMinute.Invoke. I could build acre-feet per minute from acre-feet per hour in the same way. I decide against it because these units are so large that their rates are small numbers, and every step receives the caller's format. If the helper rounds to that format, which it probably does, feeding a small formatted number into another step loses far more relative accuracy than feeding in a large one.

An input of "1" shows the difference in scale. By ordinary unit arithmetic that is about 2,118.88 cubic feet per minute, and about 0.0486 acre-feet per minute. Under a format that keeps two decimals, the first number loses practically nothing, while the second becomes 0.05, nearly three percent off. Building acre-feet per second on top of that 0.05 would carry the error along. Starting from cubic feet means the small number appears only at the very end, which is also how the per-day methods already behave.

I also consider dividing the per-day result down. That would go up through an hourly-to-daily step in ToCubicFeetPerDay only to come back down again, and it would need divisors that no call in these places supplies. Starting from the cubic-foot or gallon value of the wanted time unit avoids both.

For the second value and the trailing literal pair I repeat exactly what the per-day method of the same unit passes, and I treat these arguments as opaque. There is precedent: ToMegaGallonsUKPerDay and ToMegaGallonsUSPerDay already make the identical Volume.Liters.Invoke call. Keeping the pair together with the unit means each new method differs from its daily sibling in one place only, the base method, and that makes a wrong base easy to spot in review. A private wrapper per unit would remove the repetition, but it would mean touching the four daily methods, and I prefer to leave their expressions untouched.

Worked through for an acre-foot of about 1,233.48 cubic meters, input "1" gives roughly 70.05 from ToAcreFeetPerDay today, and that stays so because its expression does not change. There is no hourly call at present, so the caller has to divide that by 24. Afterwards ToAcreFeetPerHour should give about 2.92, ToAcreFeetPerMinute about 0.0486 and ToAcreFeetPerSecond about 0.00081, each subject to the format passed in.

For US mega gallons the same input is about 22.82 per day. The new results should be about 0.951 per hour, 0.0159 per minute and 0.000264 per second. The last figure points to an edge case that callers should expect: with a format of two decimals, a modest flow per second becomes zero. That is a property of choosing such a large unit with such a short format, not something to correct in these methods, since the format belongs to the caller and the class passes it on unchanged.

Nothing about input handling changes. The new methods accept the same two strings as the old ones and pass them on to the base method, so malformed text meets whatever the deeper steps already do with it. A zero or negative flow travels the same route as for the daily values, and I add no checks of my own, because the neighbouring methods have none either.

Several comments need care. The one on ToCubicFeetPerDay says it is the starting point for both acre methods, which stops being true once the hourly and shorter ones start elsewhere, so it has to speak of the per-day methods. The comment on ToCubicFeetPerHour lists what builds on it and should mention the acre units per hour. The one on ToBarrelsDryPerMinute states the per-hour route as a rule for per-minute values, and needs to allow for these exceptions. The notes on ToGallonsUKPerHour and on the mega gallon methods should reflect the wider family as well.

Callers elsewhere in the library are not at risk. BarrelsOilPerHour and MillilitersPerMinute work with cubic meters per second through conversions of their own, and no existing signature moves. Whether other source units should offer the same short-time rates, and whether a unit picker lists the available methods by hand, still has to be checked separately; neither is needed for these methods to be useful on their own.

A test should pin the relation between the time units rather than only single numbers. For one input and a generous format, the hourly result times 24, the per-minute result times 1,440 and the per-second result times 86,400 should each agree with the per-day result within a small tolerance, for all four units. Acre-inches should come out at twelve times acre-feet in each time unit, which would catch a second value taken from the wrong method. A UK against US comparison, about 0.792 against 0.951 mega gallons per hour for input "1", would catch a swapped gallon base. The four daily methods deserve an unchanged-output check beside these.

@@ -33,12 +33,53 @@
             => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerDay(CubicMetersPerSecond, format), GallonsUSPerSecond.Invoke(948532928, 5, 14L, 8), format, 133, '®');
 
         /// <summary>
+        /// Starts from cubic feet per hour, so it skips the per-hour-to-per-day step. The second
+        /// value is the one ToAcreFeetPerDay uses, because the number of cubic feet in an acre-foot
+        /// does not depend on the time unit.
+        /// </summary>
+        public static string ToAcreFeetPerHour(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerHour(CubicMetersPerSecond, format), GallonsUSPerSecond.Invoke(948532928, 5, 14L, 8), format, 133, '®');
+
+        /// <summary>
+        /// Starts from cubic feet per minute and not from acre-feet per hour, so that the small
+        /// acre-foot figure appears only as the final result and never as an intermediate one.
+        /// </summary>
+        public static string ToAcreFeetPerMinute(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerMinute(CubicMetersPerSecond, format), GallonsUSPerSecond.Invoke(948532928, 5, 14L, 8), format, 133, '®');
+
+        /// <summary>
+        /// Starts from cubic feet per second for the same reason. Results are very small for
+        /// ordinary flows, so a format with few decimals can reduce them to zero.
+        /// </summary>
+        public static string ToAcreFeetPerSecond(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerSecond(CubicMetersPerSecond, format), GallonsUSPerSecond.Invoke(948532928, 5, 14L, 8), format, 133, '®');
+
+        /// <summary>
         /// Starts from the same ToCubicFeetPerDay result as ToAcreFeetPerDay; the two differ only
         /// in the second argument, which comes from BarrelsDryPerHour.Invoke here, and in the
         /// trailing literal pair.
         /// </summary>
         public static string ToAcreInchesPerDay(string CubicMetersPerSecond, string format)
             => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerDay(CubicMetersPerSecond, format), BarrelsDryPerHour.Invoke(2, 11L, 558627750, null), format, 973, 'Ϧ');
+
+        /// <summary>
+        /// Starts from cubic feet per hour, like ToAcreFeetPerHour, and takes the same second value
+        /// as ToAcreInchesPerDay.
+        /// </summary>
+        public static string ToAcreInchesPerHour(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerHour(CubicMetersPerSecond, format), BarrelsDryPerHour.Invoke(2, 11L, 558627750, null), format, 973, 'Ϧ');
+
+        /// <summary>
+        /// Starts from cubic feet per minute, not from acre-inches per hour.
+        /// </summary>
+        public static string ToAcreInchesPerMinute(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerMinute(CubicMetersPerSecond, format), BarrelsDryPerHour.Invoke(2, 11L, 558627750, null), format, 973, 'Ϧ');
+
+        /// <summary>
+        /// Starts from cubic feet per second, not from acre-inches per minute.
+        /// </summary>
+        public static string ToAcreInchesPerSecond(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToCubicFeetPerSecond(CubicMetersPerSecond, format), BarrelsDryPerHour.Invoke(2, 11L, 558627750, null), format, 973, 'Ϧ');
 
         /// <summary>
         /// Per-day methods built on an hourly result pass that value to Mass.Kilotonnes.Invoke
@@ -58,8 +99,9 @@
             => KilogramsPerMeterSecond.Invoke(ToCubicInchesPerHour(CubicMetersPerSecond, format), KilolitersPerDay.Invoke(31, 1923806852, 1, null), format, 307, 'Ę');
 
         /// <summary>
-        /// Per-minute values are derived from the same unit's per-hour value, with a second
-        /// argument from BarrelsDryPerMinute.Invoke.
+        /// Most per-minute values are derived from the same unit's per-hour value, with a second
+        /// argument from BarrelsDryPerMinute.Invoke. The acre and mega gallon methods instead start
+        /// from cubic feet or gallons per minute.
         /// </summary>
         public static string ToBarrelsDryPerMinute(string CubicMetersPerSecond, string format)
             => KilogramsPerMeterSecond.Invoke(ToBarrelsDryPerHour(CubicMetersPerSecond, format), BarrelsDryPerMinute.Invoke(5, 1209721089, 'ê'), format, 1012, 'ϟ');
@@ -135,16 +177,17 @@
             => KilogramsPerMeterSecond.Invoke(ToCubicCentimetersPerMinute(CubicMetersPerSecond, format), BarrelsDryPerMinute.Invoke(6, 1209721090, 'ö'), format, 922, 'α');
 
         /// <summary>
-        /// Also serves as the starting point for both acre methods, so they inherit its
-        /// per-hour-to-per-day step.
+        /// Also serves as the starting point for both acre per-day methods, so they inherit its
+        /// per-hour-to-per-day step. The other acre methods start from the cubic-foot result for
+        /// their own time unit.
         /// </summary>
         public static string ToCubicFeetPerDay(string CubicMetersPerSecond, string format)
                     => Mass.Kilotonnes.Invoke(ToCubicFeetPerHour(CubicMetersPerSecond, format), BarrelsLiquidPerHour.Invoke(1760906607, null, 3, 5L), format, 731, 697);
 
         /// <summary>
         /// Takes cubic inches per hour and a value from PoundsPerMinute.Invoke, which receives the
-        /// OuncesPerHour type object as one of its arguments. The cubic-yard methods and the
-        /// cubic-foot per-minute and per-day methods build on this one.
+        /// OuncesPerHour type object as one of its arguments. The cubic-yard methods, the acre
+        /// methods and the cubic-foot per-minute and per-day methods build on this one.
         /// </summary>
         public static string ToCubicFeetPerHour(string CubicMetersPerSecond, string format)
                     => KilogramsPerMeterSecond.Invoke(ToCubicInchesPerHour(CubicMetersPerSecond, format), PoundsPerMinute.Invoke(8, typeof(OuncesPerHour), 2097058957, null), format, 997, 'ώ');
@@ -247,8 +290,9 @@
                     => Mass.Kilotonnes.Invoke(ToGallonsUKPerHour(CubicMetersPerSecond, format), BarrelsLiquidPerHour.Invoke(1760906600, null, 4, 0L), format, 835, 801);
 
         /// <summary>
-        /// UK gallons per hour build on UK quarts per hour. ToMegaGallonsUKPerDay reaches this
-        /// method through ToGallonsUKPerDay.
+        /// UK gallons per hour build on UK quarts per hour. ToMegaGallonsUKPerHour calls this
+        /// method directly; the other UK mega gallon methods reach it through the UK gallon result
+        /// for their own time unit.
         /// </summary>
         public static string ToGallonsUKPerHour(string CubicMetersPerSecond, string format)
             => Mass.Kilotonnes.Invoke(ToQuartsUKPerHour(CubicMetersPerSecond, format), KilogramsPerMeterHour.Invoke(format, 19, 7, 1084110697), format, 516, 614);
@@ -325,14 +369,50 @@
             => KilogramsPerMeterSecond.Invoke(ToLitersPerMinute(CubicMetersPerSecond, format), BarrelsDryPerMinute.Invoke(3, 1209721095, 'A'), format, 555, 'Ȁ');
 
         /// <summary>
-        /// The second-argument call here is identical to the one in ToMegaGallonsUSPerDay. The two
-        /// methods differ only in their base gallon chain and their trailing pair.
+        /// The second-argument call here is identical in every mega gallon method. They differ only
+        /// in their base gallon method and, between the UK and US units, in their trailing pair.
         /// </summary>
         public static string ToMegaGallonsUKPerDay(string CubicMetersPerSecond, string format)
             => KilogramsPerMeterSecond.Invoke(ToGallonsUKPerDay(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 527, 'Ȥ');
 
+        /// <summary>
+        /// Starts from UK gallons per hour, so it skips the step to gallons per day.
+        /// </summary>
+        public static string ToMegaGallonsUKPerHour(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToGallonsUKPerHour(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 527, 'Ȥ');
+
+        /// <summary>
+        /// Starts from UK gallons per minute, not from UK mega gallons per hour.
+        /// </summary>
+        public static string ToMegaGallonsUKPerMinute(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToGallonsUKPerMinute(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 527, 'Ȥ');
+
+        /// <summary>
+        /// Starts from UK gallons per second, not from UK mega gallons per minute.
+        /// </summary>
+        public static string ToMegaGallonsUKPerSecond(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToGallonsUKPerSecond(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 527, 'Ȥ');
+
         public static string ToMegaGallonsUSPerDay(string CubicMetersPerSecond, string format)
             => KilogramsPerMeterSecond.Invoke(ToGallonsUSPerDay(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 869, '\u034E');
+
+        /// <summary>
+        /// Starts from US gallons per hour, so it skips the step to gallons per day.
+        /// </summary>
+        public static string ToMegaGallonsUSPerHour(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToGallonsUSPerHour(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 869, '\u034E');
+
+        /// <summary>
+        /// Starts from US gallons per minute, not from US mega gallons per hour.
+        /// </summary>
+        public static string ToMegaGallonsUSPerMinute(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToGallonsUSPerMinute(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 869, '\u034E');
+
+        /// <summary>
+        /// Starts from US gallons per second, not from US mega gallons per minute.
+        /// </summary>
+        public static string ToMegaGallonsUSPerSecond(string CubicMetersPerSecond, string format)
+            => KilogramsPerMeterSecond.Invoke(ToGallonsUSPerSecond(CubicMetersPerSecond, format), Volume.Liters.Invoke(0, 1641410803, 8), format, 869, '\u034E');
 
         /// <summary>
         /// Milliliter methods follow the kiloliter shape: each applies RadiansPerSecond.Invoke to
